Other parts of the game cannot tell what the clothing store's strip is showing. IsOpen only changes once an opening or closing finishes, and it stays true through a whole swap between body and accessories, so nothing outside the store learns that a swap has started or landed. Let other components read whether the store is closed, in motion, or resting on body or on accessories, and be told each time that changes, for animated and instant moves, full closes and resets alike. IsOpen and the existing calls must keep working as they do now.

The only public property this class gives about its progress is IsOpen, a plain boolean. When a tween finishes, OnTweenSectionComplete looks at exchangingMode. If that is anything other than -1, it resets it to -1 and returns. Otherwise it flips IsOpen. So a finished swap between the two sections leaves no trace in IsOpen: the one value that marks it as a swap is private and is wiped in the same step.

That matters because other code already leans on this class for timing. The menu reads tweenPosition.enabled on the store directly, and both Rotator and StartingLilypad test IsOpen. Those are polls, and neither value answers the question of which section the player is looking at once things have settled. Anything that wants to appear only when accessories have come to rest, or to hide as soon as the strip starts to slide, has to combine several fields and guess at the moment.

Take a swap from body to accessories, with exchangingMode at 1 when the tween ends. Today the handler sets it to -1 and returns, so IsOpen is true before the slide, during it and after it. With the new behaviour the state reads Body before the slide, Moving from the moment the tween is played, and Accessories once the handler has run, with one notification for each of the two changes. IsOpen stays true throughout, exactly as before.

I want a single state with four values, not a second boolean. A lone "is moving" flag would still leave the reader to combine it with IsOpen and isAccessoriesSection, and IsOpen is misleading mid-tween: it is still false while an opening slides in and still true while a closing slides out. Closed, Moving, Body and Accessories exclude one another, so a listener needs only one comparison. Reading the value covers a component that wakes up late, and the event covers one that must react at the right moment.

Raising the event from the IsOpen setter is the tempting shortcut, and I reject it because a swap never assigns IsOpen, which is precisely the case that is missing. Changing IsOpen so that it goes false during a swap would make swaps observable, but it would also change what the rotator and the lilypad see today. The new state therefore sits beside IsOpen and is derived from it, and no existing meaning shifts.

The derivation belongs in one private method that takes only whether the strip is moving. If it is, the answer is Moving. If not, a false IsOpen gives Closed, and otherwise isAccessoriesSection chooses between the two sections. It stores the result before raising the event, so a listener that reads the property gets the value it was just handed. It does nothing when the result equals the current state, which lets every path call it freely without producing repeats.

The start of motion is best announced right after tweenPosition.Play(true), because that is the point where a tween has really begun. Announcing it at the entry points instead would claim movement even if the tween were turned down. One consequence is worth knowing: a listener told Moving should not read isAccessoriesSection to learn the destination, since whether that flag has already changed by then depends on the method that started the tween. The state promises only where the strip rests, not where it is heading.

The end of motion needs a small reshaping of the completion handler. Its early return has to go, since a swap and an ordinary open or close must both reach the same final update. An if with an else keeps the two outcomes apart and leaves the toggle itself untouched, including the fact that it flips IsOpen instead of assigning it. For an opening tween, IsOpen goes from false to true and the state goes from Moving to the section just opened; for a closing one, IsOpen goes back to false and the state becomes Closed.

Openings without animation bypass the tween. They place the strip and set IsOpen to true directly, so each must update the state itself. Opening accessories this way from a closed store sets IsOpen to true today; afterwards it also moves the state from Closed straight to Accessories with a single notification. Moving never appears, which is right, because nothing slid.

Two more paths end in a closed store. With mode -1, CloseActiveSection calls Close at once, so I update the state straight after that call, when everything Close does is finished. OnReset clears IsOpen, isAccessoriesSection and exchangingMode, and the state should follow once all three hold their fresh values. A reset of a store that is already closed stays silent, because the state does not change.

There are limits I accept. IsOpen has a public setter, so outside code could assign it without the state noticing; the users I know of only read it, and narrowing the setter would be a compatibility change nobody asked for. Also, nothing in OnReset stops a tween that is still running. If one finishes afterwards, the handler flips IsOpen from false to true as it does now, and the state follows it to Body. That keeps the two in agreement, and whether a reset can really land mid-tween is a separate question. A listener that wants to begin another slide from inside a completion notification should also be checked, since the tween component may still count as enabled at that instant.

A test should record the notifications and pin the sequences: Moving then Body for an animated opening, Moving then Accessories for a swap from body, Moving then Closed for an animated close, and a lone Accessories for an instant opening. It should also show that closing with mode -1 and resetting an open store each give exactly one Closed, that a second reset gives none, and that IsOpen holds the same values at each step as it does today.

@@ -38,6 +38,27 @@
 	private int exchangingMode = -1;
 	public bool IsOpen { get; set; }
 	
+	/// <summary>
+	/// Closed when the store is shut, Moving from the start of a strip tween until it completes,
+	/// otherwise the section that the strip rests on.
+	/// </summary>
+	public enum EStripState
+	{
+		Closed,
+		Moving,
+		Body,
+		Accessories
+	}
+	
+	private EStripState stripState = EStripState.Closed;
+	public EStripState StripState { get { return stripState; } }
+	
+	/// <summary>
+	/// Raised after StripState has taken a new value. Not raised when the state stays the same.
+	/// A strip that is snapped instead of tweened never reports Moving.
+	/// </summary>
+	public event System.Action<EStripState> StripStateChanged;
+	
 	void Awake()
 	{
 		// Gives each GearData two inactive copies of its prefab, one under the main frog's gear
@@ -80,6 +101,8 @@
 		IsOpen = false;
 		isAccessoriesSection = false;
 		exchangingMode = -1;
+		
+		UpdateStripState(false);
 	}
 	
 	public void OpenBodySection(bool fromItemSection, bool animate)
@@ -106,8 +129,9 @@
 		else
 		{
 			srollableBunchTransform.localPosition = new Vector3(2 * gameMenu.pageStep_x, srollableBunchTransform.localPosition.y, srollableBunchTransform.localPosition.z);
-			// No tween completes here, so IsOpen is set directly.
+			// No tween completes here, so IsOpen and the strip state are set directly.
 			IsOpen = true;
+			UpdateStripState(false);
 		}
 	}
 	
@@ -164,6 +188,7 @@
 		{
 			srollableBunchTransform.localPosition = new Vector3(gameMenu.pageStep_x, srollableBunchTransform.localPosition.y, srollableBunchTransform.localPosition.z);
 			IsOpen = true;
+			UpdateStripState(false);
 		}
 	}
 	
@@ -244,7 +269,10 @@
 		
 		// Mode -1 skips the strip movement, so Close deactivates the sections at once.
 		if(mode == -1)
+		{
 			Close();
+			UpdateStripState(false);
+		}
 	}
 	
 	public void ExchangeSections(bool fromBodySection)
@@ -297,18 +325,52 @@
 		tweenPosition.to.x = to_x;
 		tweenPosition.Reset();
 		tweenPosition.Play(true);
+		
+		// Reported only here, once a tween has really been started.
+		UpdateStripState(true);
 	}
 	
 	private void OnTweenSectionComplete()
 	{
 		if(exchangingMode != -1)
 		{
+			// A swap leaves the store open, so only the strip state changes.
 			exchangingMode = -1;
+		}
+		else
+		{
+			// Toggled rather than assigned, so each completed open or close flips IsOpen once.
+			IsOpen =! IsOpen;
+		}
+		
+		UpdateStripState(false);
+	}
+	
+	/// <summary>
+	/// Derives the strip state from IsOpen and isAccessoriesSection, so both must be up to date
+	/// before the call. While the strip is moving neither of them matters.
+	/// </summary>
+	private void UpdateStripState(bool isMoving)
+	{
+		EStripState newState;
+		
+		if(isMoving)
+			newState = EStripState.Moving;
+		else if(!IsOpen)
+			newState = EStripState.Closed;
+		else if(isAccessoriesSection)
+			newState = EStripState.Accessories;
+		else
+			newState = EStripState.Body;
+		
+		if(newState == stripState)
 			return;
-		}
-		
-		// Toggled rather than assigned, so each completed open or close flips the state once.
-		IsOpen =! IsOpen;
+		
+		// Stored before the event, so that listeners reading StripState see the new value.
+		stripState = newState;
+		
+		if(StripStateChanged != null)
+			StripStateChanged(newState);
 	}
 	
 	private void OnBackButtonClickInAccessoriesSection()
